Chord splitting in the finishing pass is hard-wired. A chord that passes through floor geometry is halved at most five times, and whatever still cuts after that is kept without any trace. A caller cannot trade precision for raycasts on dense or cheap scenes. It also cannot tell from the route's telemetry whether the line still passes through the floor somewhere.

The maximum split depth should be an optional setting of the finishing step, with today's depth as the default and a sensible upper bound. The route statistics should count the chords that were kept while still cutting the floor.

Today `Finish` ends by walking the smoothed points and handing each chord to `AddClear` with depth 0. `AddClear` splits a chord at its midpoint when `depth < 5 && CutsFloor(a, b)`. It raises the midpoint above its local floor, increments `st.Split` and recurses on both halves. Otherwise it appends `b`. The literal 5 appears in the condition and in the doc comment ("bounded by depth 5"), and the comment about at most 32 pieces with 31 midpoints rests on it. A chord that still cuts at depth 5 falls through to `outPts.Add(b)`. The only notes on that are the inline comment "a chord that still cuts after max depth is simply accepted" and the comment above `outPts.Add(b)`.

That leaves two gaps. The depth cannot be tuned. Every level can double the raycast pairs for a stubborn chord, so a caller building many routes may want fewer levels, and a caller with fine floor geometry may want more. The second gap matters more. `Stats` has `Split`, which counts how often splitting happened, but nothing says whether splitting succeeded. A route can come out with a segment still through a step or ramp, and the telemetry looks the same as for a clean route.

I make the depth an optional third parameter of `Finish`, defaulting to a new public constant `SplitDepth = 5`. Existing calls with two arguments, such as `Finish(WalkCorners(...), stats)` in the plugin and the direct `Finish(new List<Vector3> ...)` in the tests, compile unchanged and get the same depth as today. The value is clamped in `Finish` to the range 0 to `MaxSplitDepth = 8`. A negative depth means no splitting. The cap of 8 keeps one chord at no more than 256 pieces, so a careless large value cannot turn into an explosion of recursive raycasts. `AddClear` gets the limit as an extra `maxDepth` argument instead of reading a static. That keeps the class free of mutable global state, which matters because the shared `Hits` buffer is already the only piece of shared state.

The other option the code suggests is a public static settable field next to `FloorMask`. That would make one route's setting leak into every other caller and into tests running in sequence. A parameter is local to the call, and it sits where the behaviour is used.

For the telemetry I add `Unresolved` to `Stats`, documented as the chords kept while still cutting floor geometry once the depth ran out. It only ever increments, which fits the existing rule that one `Stats` instance accumulates over a route. To count it, `AddClear` has to know whether the chord at the depth limit still cuts. Today `depth < 5` short-circuits and `CutsFloor` is never called there. So I compute `cuts = CutsFloor(a, b)` first, split when `cuts && depth < maxDepth`, and otherwise increment `Unresolved` when `cuts` is true before appending `b`. Below the limit the calls and their order are the same as now. `CutsFloor` runs and then the midpoint's `FloorAt`, so the shared `Hits` buffer is still read before it is overwritten. The only new cost is one `CutsFloor` per piece that actually reaches the limit. With the default depth, those are chords that already took five levels of splitting.

Take a chord from (0, .2, 0) to (2, .2, 0) that passes through a step. With the default depth, today and after the change it splits at (1, .2, 0). The midpoint is raised if its floor is higher, and the halves recurse. The output points and `Split` are identical to today. The only difference is that any piece still cutting at depth 5 adds 1 to `Unresolved`. With `splitDepth` 0 the same chord is not split at all. `Split` stays 0, `Unresolved` becomes 1, and only `b` is appended, so the output has the same points as the smoothed line. With `splitDepth` -3 the clamp gives 0 and the same result. With 20 the clamp gives 8.

At the edges, `Finish` with fewer than two points returns early before any chord handling, so the clamp and the counter do not matter there. I place the clamp after that early return. A zero-length chord is reported clear by `CutsFloor` and never counts as unresolved. At depth 0 every cutting chord is unresolved by definition, which is the honest answer for a caller that turned splitting off.

The comments have to follow the code. The `AddClear` summary no longer says "depth 5" and now names the parameter and the counter. The "depths 0 to 4" comment becomes relative to `maxDepth`, with the 32-piece figure tied to the default. The "simply accepted" remark moves to the fall-through, where the counter now makes the acceptance visible. The `Finish` summary mentions the optional depth, and the loop comment says splitting is limited by it.

Callers see one new optional parameter, two new constants and one new public counter on `Stats`. Nothing existing is renamed, and the default output is the same. The plugin creates a fresh `Stats` per level, so it will pick up `Unresolved` for free if it reports the statistics.

A test should pin down a few things. With the default, `Finish` on a line crossing a shelf gives the same points as before, and `Points` still equals the length. With `splitDepth` 0 on a chord through a step, `Split` is 0, `Unresolved` is at least 1, and the result has exactly the smoothed point count. A clean line on flat ground has `Unresolved` 0 at every depth. A depth of 100 behaves like 8, which a test can check by comparing `Split` counts for the two calls.

@@ -36,6 +36,12 @@
     public const float MinClearance = .06f;   // mark above the surface
     public const float SimplifyTol = .02f;    // Douglas-Peucker tolerance
     /// <summary>
+    /// Default number of times a chord that cuts floor geometry may be halved in Finish; 5 allows
+    /// at most 32 pieces per chord.
+    /// </summary>
+    public const int SplitDepth = 5;
+    public const int MaxSplitDepth = 8;       // cap on the split depth: at most 256 pieces per chord
+    /// <summary>
     /// Recomputed from layer names on every access; names not defined in the project add no bit.
     /// </summary>
     public static int FloorMask => LayerMask.GetMask("Default", "Terrain", "Prop");
@@ -62,6 +68,11 @@
         /// </summary>
         public int Corners, Steps, PhysicsSteps, NavSteps, ChordSteps, RejectedWalks;
         public int Raised, Split, Points;
+        /// <summary>
+        /// Chords that still cut floor geometry when the split depth ran out and were kept as
+        /// they are.
+        /// </summary>
+        public int Unresolved;
     }
 
     /// <summary>
@@ -208,12 +219,15 @@
     /// within EnvelopeRadius of path length (plus Lift); raising a sample never
     /// touches its X/Z. Then Douglas-Peucker and two Chaikin corner-cutting passes,
     /// a clearance raise against the floor, and chords that cut floor geometry are
-    /// split.
-    /// </summary>
-    public static Vector3[] Finish(List<Vector3> floor, Stats st)
+    /// split, at most <paramref name="splitDepth"/> times per chord (clamped to 0 to
+    /// MaxSplitDepth); chords still cutting after that are counted in Stats.Unresolved.
+    /// </summary>
+    public static Vector3[] Finish(List<Vector3> floor, Stats st, int splitDepth = SplitDepth)
     {
         // Zero or one point cannot be smoothed and is returned as it is.
         if (floor.Count < 2) { st.Points = floor.Count; return floor.ToArray(); }
+        // A negative depth means no splitting; depths above MaxSplitDepth are capped.
+        splitDepth = Mathf.Clamp(splitDepth, 0, MaxSplitDepth);
         int pcount = floor.Count;
         var cum = new float[pcount];
         // cum[i] is the path length from the first sample to sample i, used for the envelope
@@ -253,35 +267,39 @@
         // midpoints before it.
         final.Add(smoothed[0]);
         // each point is kept; a chord from the last kept point that cuts floor
-        // geometry is split first
-        for (int i = 1; i < smoothed.Count; i++) AddClear(final, final[final.Count - 1], smoothed[i], 0, st);
+        // geometry is split first, up to splitDepth levels deep
+        for (int i = 1; i < smoothed.Count; i++) AddClear(final, final[final.Count - 1], smoothed[i], 0, splitDepth, st);
         st.Points = final.Count;
         return final.ToArray();
     }
 
     /// <summary>Recursive midpoint fill when a straight chord from <c>a</c> to <c>b</c>
     /// would cut floor geometry. Midpoints are raised above their local floor.
-    /// Recursion is bounded by depth 5.
-    /// </summary>
-    private static void AddClear(List<Vector3> outPts, Vector3 a, Vector3 b, int depth, Stats st)
-    {
-        // Only depths 0 to 4 may split, so one chord ends up as at most 32 pieces with 31
-        // midpoints.
-        if (depth < 5 && CutsFloor(a, b))
+    /// Recursion is bounded by <paramref name="maxDepth"/>; a chord that still cuts at
+    /// that depth is kept and counted in Stats.Unresolved.
+    /// </summary>
+    private static void AddClear(List<Vector3> outPts, Vector3 a, Vector3 b, int depth, int maxDepth, Stats st)
+    {
+        // Only depths 0 to maxDepth - 1 may split; with the default SplitDepth of 5 one chord
+        // ends up as at most 32 pieces with 31 midpoints. The cut test also runs at the limit,
+        // so a chord left cutting there can be counted.
+        bool cuts = CutsFloor(a, b);
+        if (cuts && depth < maxDepth)
         {
             // The midpoint's floor ray starts 0.4 m above the higher chord end and reaches 1.5 m
             // below it; a midpoint already at least MinClearance above that floor keeps its
             // height.
             var mid = (a + b) * .5f;
-            // a chord that still cuts after max depth is simply accepted
             if (FloorAt(mid, Mathf.Max(a.y, b.y), out var midFloor, .4f, 1.5f) && mid.y < midFloor.y + MinClearance)
             { mid.y = midFloor.y + MinClearance; }
             st.Split++;
             // The first half is recursed first, so points are appended in path order; a is never
             // appended because it is already the list's last point.
-            AddClear(outPts, a, mid, depth + 1, st); AddClear(outPts, mid, b, depth + 1, st); return;
-        }
-        // A clear chord, or one at the depth limit, appends only its end point.
+            AddClear(outPts, a, mid, depth + 1, maxDepth, st); AddClear(outPts, mid, b, depth + 1, maxDepth, st); return;
+        }
+        // A clear chord appends only its end point; a chord that still cuts at the depth limit
+        // is accepted the same way and counted as unresolved.
+        if (cuts) st.Unresolved++;
         outPts.Add(b);
     }
 
